PartState says the same things several times over. Reinitialize and HidePart each repeat the pairing of the GameObject's active flag with the data's hidden flag that TogglePartState already offers, the two transform methods each spell out the same three data fields, and the id, part info and state data each live under two names that the class mixes. A later change to any of these rules could easily reach one copy and miss another. Please state each rule and each stored value once. Behaviour and every public member that callers use must stay as they are.

The class keeps a part's GameObject and its PartStateData in step, and it does so with more text than the job needs. Reinitialize activates the GameObject if there is one and then calls HidePart(false) on the data; HidePart deactivates it and calls HidePart(true). Those are the two values of one rule, active and hidden being opposites, and TogglePartState takes exactly that rule as a bool. Its comment already gives the false case: the GameObject is deactivated and the data is marked hidden.

The transform side has the same shape. SetPartTransform assigns _LocalPositon, _LocalRotation and _LocalScale from a Transform, and ResetPartTransform assigns the same three from PartInfo with a scale of one. Only the source of the values differs. If the data ever gains a fourth transform value, or one of these fields is renamed, both lists have to be found and kept equal.

The third repetition is in the storage. The id, the part info and the state data each have a field plus a property that merely returns it. For the state data the class uses both spellings: _Fade and the transform methods go through the lower-case field, while Reinitialize and HidePart go through the property. They always mean the same object, but a reader has to check that before trusting it.

For visibility I let Reinitialize call TogglePartState(true) and HidePart call TogglePartState(false). The alternative is a new private method beneath all three, but TogglePartState is already that method, with a parameter that fits, so another layer would only add a name. Both public methods stay, because their names say what a caller wants and other code may well call them. I keep the bodies in block form, as the neighbouring methods have it.

For the transform there is no existing method to reuse. SetPartTransform needs a Transform, and the reset has only the values held by PartInfo, so routing one through the other would mean having a live Transform to carry them. A small private method taking position, Euler angles and scale serves both. Each caller is then left with the one thing that is its own, namely where the values come from.

For the storage I turn the three pairs into auto-properties under the existing public names. _Id and _PartInfo become get-only, which is stricter than a plain private field: nothing after the constructor can reassign them, and that matches the comment saying the id is copied once. _PartStateData keeps a private setter, since SetPartData replaces the object. This relies on PartStateData being a reference type, because _Fade now writes a member through the property. BonePartDemo already assigns _isAtStartingPosition through that same property, which would not compile for a struct, so this is settled.

Take a visible part with a GameObject and call HidePart(). Today the GameObject goes inactive and the data receives HidePart(true). Afterwards the call becomes TogglePartState(false), which deactivates the GameObject and passes the negated status, again true. Reinitialize() gives active and HidePart(false) before and after. With no GameObject assigned, only the data flag changes in either version, as the null check sits in TogglePartState too.

For the transform, suppose SetPartTransform gets a local position of (1, 2, 3), Euler angles of (0, 90, 0) and a scale of (2, 2, 2). The data holds those three values today and will hold the same afterwards. If PartInfo carries position (0, 1, 0) and rotation (0, 0, 0), ResetPartTransform then leaves (0, 1, 0), (0, 0, 0) and (1, 1, 1) in both versions; Vector3.one is the same value as new Vector3(1,1,1). The new method's parameters are Vector3, so PartInfo's position and rotation must convert to it. The rotation is already passed to Quaternion.Euler elsewhere, and the position is probably a plain Vector3 as well.

Two comments need attention. The header says that each show and hide call checks the GameObject for null, which stops being true of Reinitialize and HidePart themselves, so it should name TogglePartState as the place where that happens. The summary on TogglePartState should say that the other calls end there, so that nobody later changes it with only its direct callers in mind. The remarks on the transform methods about Euler angles and the forced scale remain correct.

Nothing a caller can observe should change, and tests should pin exactly that. For Reinitialize, HidePart and both values of TogglePartState I would check the active flag and the hidden flag together, with and without a GameObject. A store followed by a reset should show all three transform fields, starting from a scale other than one so that the reset is really exercised. One more case swaps the data with SetPartData and then sets _Fade, confirming that the write lands on the new object while _Id keeps its value.

@@ -1,9 +1,9 @@
 /*
  * Holds the runtime state of one placed part. The fixed PartInfo supplies the defaults, and a
  * serializable PartStateData holds what changes: hidden, faded, the local transform and tool
- * artifacts. The show and hide calls set the GameObject's active flag and the data's hidden flag
- * together, so the two stay opposite, and each call checks the GameObject for null. Sub-part
- * GameObjects are collected in their own list, which starts empty.
+ * artifacts. TogglePartState sets the GameObject's active flag and the data's hidden flag together,
+ * so the two stay opposite, and checks the GameObject for null; the other show and hide calls go
+ * through it. Sub-part GameObjects are collected in their own list, which starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,6 @@
     /// </summary>
     public class PartState
     {
-        private string _id;
         /// <summary>
         /// Use PartGameObject instead.
         /// </summary>
@@ -27,14 +26,11 @@
         /// Reads and writes straight through to the data object, so after SetPartData this flag
         /// belongs to the new object.
         /// </summary>
-        public bool _Fade { get { return _partStateData._IsFaded; } set { _partStateData._IsFaded = value; } }
+        public bool _Fade { get { return _PartStateData._IsFaded; } set { _PartStateData._IsFaded = value; } }
 
-        PartStateData _partStateData;
-        public PartStateData _PartStateData => _partStateData;
-
-        private PartInfo _partInfo;
-        public PartInfo _PartInfo => _partInfo;
-        public string _Id => _id;
+        public PartStateData _PartStateData { get; private set; }
+        public PartInfo _PartInfo { get; }
+        public string _Id { get; }
 
         /// <summary>
         /// The id is copied from PartInfo once, here, and does not change when SetPartData swaps in
@@ -42,9 +38,9 @@
         /// </summary>
         public PartState(PartInfo partInfo)
         {
-            _id = partInfo._Id;
-            _partStateData = new PartStateData(partInfo);
-            _partInfo = partInfo;
+            _Id = partInfo._Id;
+            _PartStateData = new PartStateData(partInfo);
+            _PartInfo = partInfo;
             _SubPartsGameObjects = new List<GameObject>();
         }
 
@@ -54,9 +50,7 @@
         /// </summary>
         public void SetPartTransform(Transform transform)
         {
-            _partStateData._LocalPositon = transform.localPosition;
-            _partStateData._LocalRotation = transform.localEulerAngles;
-            _partStateData._LocalScale = transform.localScale;
+            StoreLocalTransform(transform.localPosition, transform.localEulerAngles, transform.localScale);
         }
 
         /// <summary>
@@ -65,30 +59,38 @@
         /// </summary>
         public void ResetPartTransform()
         {
-            _partStateData._LocalPositon = _partInfo._LocalPosition;
-            _partStateData._LocalRotation = _partInfo._LocalRotation;
-            _partStateData._LocalScale = new Vector3(1,1,1);
+            StoreLocalTransform(_PartInfo._LocalPosition, _PartInfo._LocalRotation, Vector3.one);
+        }
+
+        /// <summary>
+        /// Writes all three transform fields of the data; the GameObject itself is not moved.
+        /// </summary>
+        private void StoreLocalTransform(Vector3 position, Vector3 eulerAngles, Vector3 scale)
+        {
+            _PartStateData._LocalPositon = position;
+            _PartStateData._LocalRotation = eulerAngles;
+            _PartStateData._LocalScale = scale;
         }
 
         public void ResetPartState()
         {
-            _partStateData.ResetPartStateData(_partInfo);
+            _PartStateData.ResetPartStateData(_PartInfo);
         }
 
         public void Reinitialize()
         {
-            if (_PartGameObject != null) { _PartGameObject.SetActive(true); }
-            _PartStateData.HidePart(false);
+            TogglePartState(true);
         }
 
         public void HidePart()
         {
-            if (_PartGameObject != null) { _PartGameObject.SetActive(false); }
-            _PartStateData.HidePart(true);
+            TogglePartState(false);
         }
 
         /// <summary>
-        /// For example, a status of false deactivates the GameObject and marks the data hidden.
+        /// Keeps the GameObject's active flag and the data's hidden flag opposite; Reinitialize and
+        /// HidePart end up here too. For example, a status of false deactivates the GameObject and
+        /// marks the data hidden.
         /// </summary>
         public void TogglePartState(bool status)
         {
@@ -101,7 +103,7 @@
 
         public void SetPartData(PartStateData partStateData)
         {
-            _partStateData = partStateData;
+            _PartStateData = partStateData;
         }
 
         public bool HasSubParts()
@@ -116,7 +118,7 @@
 
         public GameObject GetSubSystemGameObject()
         {
-            return AnatomyDataManager.Instance._SubSystemStates[_partInfo._SubSystemId]._GameObject;
+            return AnatomyDataManager.Instance._SubSystemStates[_PartInfo._SubSystemId]._GameObject;
         }
     }
 }
